Code that subscribes to an appointment's BeforeDelete event is told that a delete is coming, but it can neither stop it nor find out where it began. An add-in that wants to protect an appointment, or ask before letting it go, can only watch. Let any single subscriber stop the delete, with no later subscriber able to undo that, and let subscribers tell a delete made through this wrapper from one made elsewhere. The event's arguments will therefore no longer be empty. Existing subscribers must keep working as they are, and their deletes must still go through.

OnBeforeDelete receives a ref bool named cancel, which is the usual way for an Outlook callback to let its listener refuse the delete. The method ignores it. It raises BeforeDelete with EventArgs.Empty and returns, so cancel leaves with the value it had on arrival. The summary above the method says as much: handlers cannot stop the delete. The means to refuse is already in the signature, and what is missing is a path from the subscriber back to it.

The values make the gap plain. Suppose Outlook calls in with cancel set to false, and a subscriber decides that this appointment must stay. Today it is handed EventArgs.Empty, which has nothing to set, and cancel is still false on return, so the delete proceeds. With the new arguments the subscriber calls CancelDelete, IsCancelled becomes true, and OnBeforeDelete copies that into cancel, so Outlook is told to stop.

The second half of the need is origin. A subscriber that wants to ask a person before an appointment disappears probably does not want to ask when the program itself has just called Delete on the same wrapper. Nothing in the event separates the two cases now: the sender is the wrapper and the arguments are empty either way. Once a subscriber can refuse, that difference matters much more, because a blanket refusal would also block the program's own clean-up. I therefore treat the origin as part of the same feature.

I keep BeforeDelete declared as a plain EventHandler. The class implements an interface that most likely declares the event with exactly that type, and changing the delegate would break both the implementation and every handler already written. EventHandler accepts any argument derived from EventArgs, so a richer object can travel through the existing event. A subscriber that cares casts the argument, and one that does not needs no change. The cost is that the declaration alone does not reveal the richer type, so its comment has to say so.

The obvious ready-made candidate is CancelEventArgs from the framework. I decide against it because its Cancel property can be set in both directions. With two subscribers on one event, the first may set it to true and the second may write the result of its own check, false, and the appointment is lost although somebody objected. A small class of our own with a read-only IsCancelled and a one-way CancelDelete method removes that trap. It also means that I do not have to walk the invocation list and combine the answers by hand.

The arguments start from the cancel value that Outlook passes in. If it is already true, subscribers see IsCancelled as true from the start, and since nothing can reset it, it is still true when it is copied back. That preserves what happens today for an incoming true. If nobody is subscribed, cancel is not touched at all, which also matches the present behaviour.

For the origin I use a private flag, _isDeleting, that Delete sets just before it calls Outlook and clears afterwards. OnBeforeDelete hands its value over as IsOwnDelete. This relies on Outlook raising the callback while the Delete call is still running, which is probably how it behaves but is worth confirming in a live session. If the callback came later, the flag would already be false and an own delete would look like a foreign one. The ability to refuse would still work in that case.

The flag has to be cleared in a finally block. Object.Delete is a COM call and can throw, and without the finally a failed attempt would leave _isDeleting true. A later delete by the user would then be reported as the program's own, and a subscriber that skips its question for own deletes would let it pass silently. The exception itself still reaches the caller as it does now, because nothing catches it.

The flag belongs to one wrapper, not to the appointment. If two wrappers stand around the same appointment and Delete is called on the first, a subscriber on the second sees IsOwnDelete as false. I think that is the honest answer, since the second wrapper did not start anything, but it could surprise someone, so the property's comment states it. Sharing the state between wrappers would need a lookup by appointment, which is far more machinery than this need justifies.

Delete keeps its void signature, because callers reach it through the interface. That leaves one consequence to spell out: when a subscriber refuses a delete that the program started, the method's return value cannot tell the caller. It is not a new danger for existing code, since no current handler can refuse anything, but whoever writes the first refusing handler should know it. The comment on Delete says so. How Outlook itself reacts inside that call when the answer is to cancel, quietly or with an error, still has to be checked.

For existing subscribers the only difference is the object they receive. A handler that ignores its argument behaves as before, and with an incoming false and no call to CancelDelete the outgoing value is false again. A handler that compared its argument with EventArgs.Empty would notice, though I consider that very unlikely. If a handler throws, the copy back is skipped and cancel keeps its incoming value, as it does today. The new argument class is public so that subscribers in other assemblies can cast to it, while its constructor stays internal because only this library should create one.

Tests should drive the callback with cancel false and check three things: no refusal leaves it false, one refusal makes it true, and a refusal by the first of two subscribers survives the second. An incoming true must come out true even when no subscriber acts. For the origin, a fake item that raises the callback from inside its Delete should give IsOwnDelete as true, and a callback raised on its own should give false. The last case is a Delete that throws, followed by a separate callback, which must report false again.

@@ -4,7 +4,9 @@
  * status are converted by BelletorOutlookEnumMappers. User properties and the recurrence pattern
  * come back as new wrappers, or null. The private OnCustomPropertyChange and OnBeforeDelete
  * methods have the shape of Outlook item event callbacks and raise CustomPropertyChange and
- * BeforeDelete with this wrapper as the sender.
+ * BeforeDelete with this wrapper as the sender. A BeforeDelete subscriber can stop the delete
+ * through BelletorOutlookBeforeDeleteEventArgs, which also tells whether Delete() of this
+ * wrapper started it.
  */
 using System;
 using OaOutlook = Microsoft.Office.Interop.Outlook;
@@ -18,6 +20,12 @@
         /// </summary>
         private readonly BelletorOutlook<object> _item;
 
+        /// <summary>
+        /// True only while Delete() is calling Outlook, so that OnBeforeDelete can tell that call
+        /// from a delete made elsewhere.
+        /// </summary>
+        private bool _isDeleting;
+
         private OaOutlook.AppointmentItem Object
         {
             get
@@ -27,6 +35,12 @@
         }
 
         public event EventHandler<string> CustomPropertyChange;
+
+        /// <summary>
+        /// Raised with BelletorOutlookBeforeDeleteEventArgs. The event stays a plain EventHandler
+        /// so that existing subscribers still fit; one that wants to stop the delete casts the
+        /// argument.
+        /// </summary>
         public event EventHandler BeforeDelete;
 
         private void OnCustomPropertyChange(string name)
@@ -37,13 +51,18 @@
         }
 
         /// <summary>
-        /// Neither item nor cancel is passed on: subscribers get EventArgs.Empty, and cancel keeps
-        /// the value it arrived with, so handlers cannot stop the delete.
+        /// The item is not passed on. Any one subscriber can stop the delete, and a cancel that
+        /// already arrives as true stays true.
         /// </summary>
         private void OnBeforeDelete(object item, ref bool cancel)
         {
             var handler = BeforeDelete;
-            if (handler != null) handler(this, EventArgs.Empty);
+            if (handler != null)
+            {
+                var args = new BelletorOutlookBeforeDeleteEventArgs(cancel, _isDeleting);
+                handler(this, args);
+                cancel = args.IsCancelled;
+            }
         }
 
         public BelletorOutlookUserProperties GetUserProperties()
@@ -151,9 +170,22 @@
             Object.Save();
         }
 
+        /// <summary>
+        /// BeforeDelete subscribers can stop this delete like any other. The method returns
+        /// nothing, so its result does not tell the caller whether the item is gone.
+        /// </summary>
         public void Delete()
         {
-            Object.Delete();
+            _isDeleting = true;
+            try
+            {
+                Object.Delete();
+            }
+            finally
+            {
+                // Also reset when Outlook throws, or a later delete would pass for our own.
+                _isDeleting = false;
+            }
         }
 
         /// <summary>
@@ -182,4 +214,36 @@
             get { return GlobalAppointmentID; }
         }
     }
+
+    /// <summary>
+    /// What a BeforeDelete subscriber of an appointment receives.
+    /// </summary>
+    public sealed class BelletorOutlookBeforeDeleteEventArgs : EventArgs
+    {
+        internal BelletorOutlookBeforeDeleteEventArgs(bool isCancelled, bool isOwnDelete)
+        {
+            IsCancelled = isCancelled;
+            IsOwnDelete = isOwnDelete;
+        }
+
+        /// <summary>
+        /// True if the delete arrived as cancelled or any subscriber has stopped it.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// True if Delete() of the sending wrapper started the delete; false if it came from
+        /// anywhere else, including another wrapper around the same appointment.
+        /// </summary>
+        public bool IsOwnDelete { get; private set; }
+
+        /// <summary>
+        /// Stops the delete. There is no way back, so a later subscriber cannot undo the decision
+        /// of an earlier one.
+        /// </summary>
+        public void CancelDelete()
+        {
+            IsCancelled = true;
+        }
+    }
 }
